VehicleKind packs a power source and a vehicle category into one value, but only the category half has a ready-made mask. Anyone who needs the power source alone, for example to show "Diesel" for a diesel rail car or to change a vehicle's traction while keeping its category, has to spell out the four source bits by hand. Testing a value against the group masks is also easy to get wrong, because Enum.HasFlag demands every bit of the mask. Splitting, replacing and group-testing a VehicleKind should each be a single, clearly named call.

VehicleKind is a flags enum with two halves. Bits 0x01 to 0x08 name the power source (Steam, Diesel, Electric, Battery), and bits 0x10 to 0x100 name the category (Locomotive, RailCar, Coach, FreightWagon, ServiceWagon). The enum also defines IsPowered, IsWaggon and KindMask as composite members. KindMask strips the source bits, so 0x22 & 0x1F0 gives 0x20, RailCar. There is no matching member for the other half, so getting the power source means writing Steam | Diesel | Electric | Battery at every place that needs it. That repeats one fact of the layout in many places, and it silently goes wrong if a fifth source is ever added.

The doc comment on IsPowered already shows the right way to use the masks, a bitwise AND checked against zero. The obvious framework call, Enum.HasFlag, does something else. HasFlag(mask) is true only when every bit of the mask is set. For a diesel rail car, 0x22, HasFlag(IsPowered) asks whether both 0x10 and 0x20 are set and answers false, although the comment right above it says that vehicle counts as powered. The enum invites this mistake and offers nothing named to prevent it.

I want two things. The first is a PowerSourceMask member next to KindMask, defined as Steam | Diesel | Electric | Battery, which is 0x0F, so the two halves are symmetric inside the enum itself. The second is a small static extension class beside the enum that wraps the mask arithmetic. GetPowerSource returns kind & PowerSourceMask. GetCategory returns kind & KindMask. WithPowerSource replaces the source bits and keeps the category bits. HasAnyOf returns whether any bit of a given mask is set. The class lives in the same file because it only encodes the bit layout this file defines, and because the header comment already explains the masks there.

I considered extension methods named IsPowered and IsWaggon that mirror the mask members, but the names collide with the enum constants. Writing kind.IsPowered() next to VehicleKind.IsPowered would confuse readers and risk lookup trouble. A generic HasAnyOf(mask) keeps the masks as the single source of truth and reads plainly at the call site, as in kind.HasAnyOf(VehicleKind.IsPowered). I also prefer plain methods to extending the masks into more enum members. Members like "DieselRailCar" would bloat the enum without helping anyone.

With the new lines, Diesel | RailCar (0x22) gives the following. GetPowerSource returns 0x22 & 0x0F = 0x02, Diesel. GetCategory returns 0x22 & 0x1F0 = 0x20, RailCar. HasAnyOf(VehicleKind.IsPowered) computes 0x22 & 0x30 = 0x20, which is nonzero, so true. WithPowerSource(VehicleKind.Electric) computes (0x22 & ~0x0F) | (0x04 & 0x0F) = 0x20 | 0x04 = 0x24, Electric | RailCar. A plain Coach (0x40) gives GetPowerSource = 0, which is Unknown, and that is the honest answer for a coach with no traction.

WithPowerSource masks its argument with PowerSourceMask before OR-ing it in. If a caller passes something like Diesel | Locomotive by mistake, the Locomotive bit is dropped instead of leaking into the category half. Passing Unknown clears the source and leaves the category untouched, which is a sensible way to say "no traction". HasAnyOf with Unknown (0) as the mask always returns false, which matches the meaning "any of no bits".

Adding a named member to a flags enum has visible effects. The value 0x0F will now format as "PowerSourceMask" instead of "Steam, Diesel, Electric, Battery", and Enum.GetValues and Enum.Parse will now include the new name. The existing masks already behave this way (0x30 formats as "IsPowered"), and no real vehicle combines all four sources, so I accept it. Any code that enumerates VehicleKind values to fill a list probably needs to be checked, because it would now show one more mask entry next to the three it already shows. No stored format changes, because every existing numeric value stays the same.

Besides the enum and the new class, three comments need updating so they stay true. The file header names which types carry what, and it should mention the extension class. The VehicleKind summary describes the two bit ranges, and it should point to both masks. The IsPowered comment should warn that HasFlag needs every bit of the mask and point to HasAnyOf. The KindMask comment stays as it is, and the new member gets its own worked example in the same style.

A test should cover several things. It should check that PowerSourceMask | KindMask covers every defined single bit and that the two masks do not overlap. It should check that GetPowerSource and GetCategory of Diesel | RailCar give Diesel and RailCar. It should check that WithPowerSource(Electric) on that value gives 0x24, and that passing a value with category bits does not change the category. Finally, it should check that HasAnyOf(IsPowered) is true for 0x22 while HasFlag(IsPowered) is false, which pins down exactly why the helper exists.

@@ -1,7 +1,9 @@
 /*
  * Vehicle-related enumerations plus one interface. VehicleKind and Zugsammelschiene are bit flags
  * meant to be OR-combined, and VehicleKind also carries composite masks for testing a value
- * against groups of its bits. IDrivetrain pairs a DrivetrainType with a name. The remaining enums
+ * against groups of its bits; VehicleKindExtensions wraps those masks so callers can split a value
+ * into its power source and category or test it against a mask. IDrivetrain pairs a DrivetrainType
+ * with a name. The remaining enums
  * have no Flags attribute, so each value names a single choice.
  */
 using System;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The low bits 0x01–0x08 hold the power source and bits 0x10–0x100 the vehicle category, so
-    /// one value can carry one of each; for example, Diesel | RailCar is 0x22.
+    /// one value can carry one of each; for example, Diesel | RailCar is 0x22. PowerSourceMask and
+    /// KindMask select either half.
     /// </summary>
     [Flags]
     public enum VehicleKind
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Masks are tested with a bitwise AND: 0x22 &amp; IsPowered (0x30) gives 0x20, which is
-        /// nonzero, so a diesel rail car counts as powered.
+        /// nonzero, so a diesel rail car counts as powered. Enum.HasFlag would demand every bit of
+        /// the mask and answers false here; VehicleKindExtensions.HasAnyOf tests for any bit.
         /// </summary>
         IsPowered               = Locomotive | RailCar,
         IsWaggon                = Coach | FreightWagon | ServiceWagon,
@@ -37,7 +41,52 @@
         /// KindMask (0x1F0) strips the power-source bits: 0x22 &amp; 0x1F0 leaves 0x20, which is
         /// RailCar.
         /// </summary>
-        KindMask                = Locomotive | RailCar | Coach | FreightWagon | ServiceWagon
+        KindMask                = Locomotive | RailCar | Coach | FreightWagon | ServiceWagon,
+        /// <summary>
+        /// PowerSourceMask (0x0F) is the other half: 0x22 &amp; 0x0F leaves 0x02, which is
+        /// Diesel.
+        /// </summary>
+        PowerSourceMask         = Steam | Diesel | Electric | Battery
+    }
+
+    /// <summary>
+    /// Helpers that split a VehicleKind into its power-source and category halves, so callers do
+    /// not have to repeat the mask arithmetic.
+    /// </summary>
+    public static class VehicleKindExtensions
+    {
+        /// <summary>
+        /// Returns only the power-source bits, e.g. Diesel for Diesel | RailCar (0x22 -> 0x02).
+        /// </summary>
+        public static VehicleKind GetPowerSource(this VehicleKind kind)
+        {
+            return kind & VehicleKind.PowerSourceMask;
+        }
+
+        /// <summary>
+        /// Returns only the category bits, e.g. RailCar for Diesel | RailCar (0x22 -> 0x20).
+        /// </summary>
+        public static VehicleKind GetCategory(this VehicleKind kind)
+        {
+            return kind & VehicleKind.KindMask;
+        }
+
+        /// <summary>
+        /// Replaces the power-source bits and keeps the category bits. Category bits in source are
+        /// ignored; Unknown clears the power source.
+        /// </summary>
+        public static VehicleKind WithPowerSource(this VehicleKind kind, VehicleKind source)
+        {
+            return (kind & ~VehicleKind.PowerSourceMask) | (source & VehicleKind.PowerSourceMask);
+        }
+
+        /// <summary>
+        /// True if any bit of mask is set in kind, e.g. Diesel | RailCar against IsPowered.
+        /// </summary>
+        public static bool HasAnyOf(this VehicleKind kind, VehicleKind mask)
+        {
+            return (kind & mask) != 0;
+        }
     }
 
     [Flags]
